The lobby chat does not really keep track of which lobby it belongs to. If Return is pressed and text is typed before any lobby has been entered, the text is handed to an empty default lobby and then cleared. It is lost without any sign. Chat lines and join or leave notices are also shown for any lobby the player is still a member of, not only the one entered last. The chat should send and display only for the lobby the player actually entered. When there is no such lobby, it should say so and keep the typed text.

The component keeps a single `currentLobby` field. Only `OnLobbyEntered` assigns it, and the header comment says sending relies on that callback having run first. Nothing enforces that. `ToggleChatMessages` checks only that the input text is non-null and not equal to "". It then calls `currentLobby.SendChatString` and clears the field. If the player opens the chat and types before entering any lobby, `currentLobby` is still the default `Lobby` struct, whose `Id` has a `Value` of 0. The call probably goes nowhere, and the field is wiped anyway. The player sees nothing: no chat line and no system line.

The receive side has the opposite gap. `OnGameMessageReceived`, `OnLobbyMemberJoined` and `OnLobbyMemberLeave` all take a `Lobby` argument and ignore it. Steam raises these callbacks for every lobby the local user is a member of. If the player enters a second lobby without leaving the first, `currentLobby` moves to the new one while messages and member changes from the old one keep being printed. Outgoing chat goes to the new lobby, so the log mixes two conversations, and it only ever sends to one of them.

The fix has one idea behind it: the chat is bound to the lobby stored by `OnLobbyEntered`. I want two small private predicates. `HasCurrentLobby` reports whether a lobby has been stored, by checking that `currentLobby.Id.Value` is not 0. `IsCurrentLobby` reports whether a given callback lobby has the same id as the stored one. I compare `Id.Value` as plain ulongs rather than comparing the `Lobby` structs themselves. The id is what identifies a lobby, and comparing the raw value avoids relying on any equality behaviour of the wrapper types. `IsCurrentLobby` also requires `HasCurrentLobby`. Without that, a callback for some lobby could never match the default id of 0 anyway, but stating it keeps the meaning obvious.

The three handlers then return early unless `IsCurrentLobby(lobby)` is true. I am deliberately not filtering `OnLobbyInvite` or `OnGameLobbyJoinRequested`. Both are about a lobby the player is not in yet, so filtering them against `currentLobby` would suppress every invite. `OnLobbyCreated` also stays as it is. Creation is followed by entering, and its line is about the player's own action.

In `ToggleChatMessages`, the non-empty branch now splits. With a current lobby it sends and clears exactly as before. Without one, it posts a system line, "You are not in a lobby", and leaves the text in the field. The field still closes and focus is still cleared, because the rest of the toggle flow is unchanged. When the player presses Return again, the field reopens with the same text, ready to send once a lobby has been entered. I prefer keeping the text over silently discarding it. Discarding is the behaviour being fixed, and keeping it costs nothing. I also do not want to keep the field open on failure. Return is the only way to close it, and keeping it open would make the toggle behave differently depending on lobby state.

For example, suppose no lobby has been entered and the player types "hi". Under the present lines, "hi" is passed to the lobby with id 0, the field becomes "", and the log shows nothing. Under the new lines, no send happens, the log gains the system-coloured line "You are not in a lobby", and "hi" is still in the field the next time it opens.

For a second example, the player entered lobby A and later lobby B without leaving A, and P1 says "hi" in A. Today the log shows "P1: hi" in player colour even though replies would go to B. With the filter, the message from A is dropped, because A's id differs from the stored B id. The same applies to a member joining or leaving A.

Edge cases. Whitespace-only input still passes the existing non-empty check and is still sent. That behaviour is documented in the comment and is not part of this problem, so I leave it. Nothing in the file clears `currentLobby` when the player leaves a lobby. Leaving is probably done elsewhere, with no callback for the local user here, so sending after leaving still targets the old lobby. Fixing that would need a hook this class does not have, so I keep the change to what the file can know. Entering a new lobby simply replaces the stored one, which is the behaviour the filter relies on.

The header comment's claim that sending relies on `OnLobbyEntered` having run first becomes inaccurate, so I reword it to say that sending is refused until then and that member and chat events are limited to that lobby. The comment in `OnLobbyEntered` also gains a note that the handlers accept events only from the lobby stored there. Tests should pin down three things. Return with text before any lobby entry produces the system line and keeps the text. After entry, the same input is sent and cleared. Chat and member callbacks carrying a lobby id other than the entered one add no children to the messages container. Construction through `AddComponent<ChatManager>()` is unaffected, since no public surface changes.

@@ -3,8 +3,9 @@
  * colored text lines, each a clone of a text prefab placed under a container. Joins, leaves,
  * invites, join requests and lobby creation go through SendSystemMessage, and lobby chat goes
  * through SendPlayerMessage. Update polls the Return key, which alternates between opening the
- * input field and sending its text to the lobby stored by OnLobbyEntered, so sending relies on
- * that callback having run first.
+ * input field and sending its text to the lobby stored by OnLobbyEntered. Until that callback has
+ * run, sending is refused with a system line and the typed text is kept. Chat lines and member
+ * joins and leaves are only shown when they come from that same lobby.
  */
 using TMPro;
 using UnityEngine;
@@ -59,6 +60,23 @@
         _messageInputField.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True once OnLobbyEntered has stored a lobby; the default Lobby has an Id value of 0.
+    /// </summary>
+    private bool HasCurrentLobby()
+    {
+        return currentLobby.Id.Value != 0;
+    }
+
+    /// <summary>
+    /// Steam raises lobby callbacks for every lobby the user is a member of, but only the lobby
+    /// entered last belongs in this chat.
+    /// </summary>
+    private bool IsCurrentLobby(Lobby lobby)
+    {
+        return HasCurrentLobby() && lobby.Id.Value == currentLobby.Id.Value;
+    }
+
     private void SendSystemMessage(string msg)
     {
         GameObject newMessage = Instantiate(_messagePrefab, _messagesContainer.transform);
@@ -79,6 +97,11 @@
     }
     private void OnGameMessageReceived(Lobby lobby, Friend friend, string msg)
     {
+        // Chat from any other lobby the user is still in would mix conversations in one log.
+        if (!IsCurrentLobby(lobby))
+        {
+            return;
+        }
         SendPlayerMessage(msg, friend);
     }
     private void OnLobbyInvite(Friend friend, Lobby lobby)
@@ -87,15 +110,24 @@
     }
     private void OnLobbyMemberLeave(Lobby lobby, Friend friend)
     {
+        if (!IsCurrentLobby(lobby))
+        {
+            return;
+        }
         SendSystemMessage(friend.Name + " Left the lobby");
     }
     private void OnLobbyMemberJoined(Lobby lobby, Friend friend)
     {
+        if (!IsCurrentLobby(lobby))
+        {
+            return;
+        }
         SendSystemMessage(friend.Name + " joined the lobby");
     }
     private void OnLobbyEntered(Lobby lobby)
     {
-        // ToggleChatMessages sends chat to the lobby stored here.
+        // ToggleChatMessages sends chat to the lobby stored here, and the chat and member
+        // handlers only accept events from it.
         currentLobby = lobby;
         SendSystemMessage("You joined the lobby");
     }
@@ -124,8 +156,17 @@
             // counts as a message.
             if(_messageInputField.text != null && !_messageInputField.text.Equals(""))
             {
-                currentLobby.SendChatString(_messageInputField.text);
-                _messageInputField.text = "";
+                if (HasCurrentLobby())
+                {
+                    currentLobby.SendChatString(_messageInputField.text);
+                    _messageInputField.text = "";
+                }
+                else
+                {
+                    // No lobby has been entered, so there is nowhere to send to. The text stays
+                    // in the field for the next try and a system line explains why.
+                    SendSystemMessage("You are not in a lobby");
+                }
             }            
             _messageInputField.gameObject.SetActive(false);
             // Clearing the selection takes keyboard focus off the hidden field, so typed keys stop
